The example only ever shows a single charm mod with a single charm in pocket slot 0. So it never shows how several independent charm mods behave together. Each registers with its own settings, keeps its own charge and cooldown, and sits in its own slot with its own HUD label and veil. Someone writing a second charm mod has nothing to copy beyond the one case.

The example should play two charm mods side by side in two pocket slots and print both slots as time passes. That shows the charms registering, charging and cooling down without affecting each other.

Today `Main` loads the scene and adds one valuable prefab, the clover. The loader then creates the plug-in and one `CloverMod`. After the level starts, `Main` instantiates the clover by hand from `Resources.Load` and stores it in slot 0 with `PocketsApi.Store(-1, 0, clover)`. The loop runs 20 frames of 0.1 s per step, for steps 2 through 14, and prints one line per step describing slot 0 only. The header comment says it plays "one charm mod", and the registered charms line can only ever list "Lucky Clover".

The gap is the case the charm core exists for: more than one mod using it at once. `CooldownRemaining`, `StartCooldown` and `ChargeFraction` are all reached through the charm instance. With one charm there is no way to see that one mod's cooldown does not veil another mod's slot. There is also no way to see that each registration gets its own `Config`, or that the HUD labels follow the slot a charm sits in. A reader who wants a second mod has to guess all of that.

I want to add a second mod, `HorseshoeMod`, with a `HorseshoeCharm`. It is placed in slot 1. Its timings differ on purpose so the two slots visibly drift apart. The clover charges in 6 s and cools down for 4 s, with 5 % wear. The horseshoe charges in 3 s, cools down for 7 s and wears 10 %. With these numbers the horseshoe fires well before the clover does and then stays veiled long after the clover has fired. Any line where one slot shows a label and veil while the other shows "no label, no veil" demonstrates the independence directly.

The mod mirrors `CloverMod` closely. It has its own `BepInPlugin` GUID "example.horseshoe" and depends on `CharmCorePlugin.PluginGuid`. In `Awake` it registers its charm with its own `Config`. In `Update` it spends the charge, starts the cooldown and wears the valuable once the charm is charged and cooled down. The charm overrides the same members the clover does, with Id "horseshoe", DisplayName "Horseshoe" and prefab name "Horseshoe". It also prints when it is carried, so the carried hook fires visibly for both.

I considered folding the shared `Update` logic into a common base class for both mods. I decided against it for two reasons. First, the example is meant as a template, and each mod should read as a complete, standalone plug-in that someone can copy into its own project. Second, whether Unity-style message methods declared on a base class get dispatched by the stand-ins is something I would still have to check. Two short, parallel mods are clearer here than an abstraction the reader has to unpick.

I also considered storing two clovers instead. That would show something else. `Carried` would yield both, but the single charm's cooldown would hold the second one back. That is a legitimate behaviour, but it does not show two mods living side by side, which is what is missing.

The spawning code is currently one long inline expression in `Main`. Doing it twice inline would be noisy, so I pull it into a small `Spawn(path, position)` helper next to `Describe`. The helper returns the `ValuableObject` component. The clover still spawns at `Vector3.zero`, and the horseshoe spawns at `Vector3.right` so the two objects do not share a position.

Everything else in `Main` follows from that. A second `GameScene.AddValuablePrefab` registers the horseshoe prefab at "Valuables/01 Tiny/Horseshoe" with a value of 1500. A second `GameObject` carries the `HorseshoeMod`. After both spawn and one frame steps, both are stored, in slots 0 and 1. The loop prints slot 0 as before, then a second indented line for slot 1 through the same `Describe`. The header comment changes to "two charm mods", and the step comments now speak of both charms and both slots.

Some output changes are visible to anyone running the example. The registered charms line becomes "Lucky Clover, Horseshoe", since the horseshoe mod is created after the clover mod. Each of the seven steps now prints two lines instead of one. Slot 0's line keeps exactly its present format, so the existing output is only extended.

There are a few edge cases. `Describe` looks up the inventory spot with `First`, so the HUD must have a spot with index 1. It probably does, since pockets exist for more than one slot, but that still has to be checked; `First` throws if the spot is missing. Slot 1's `PocketValue` text should show the horseshoe's 1500 falling as it wears, independently of the clover's 1000. The two `Config` files are keyed by their separate plug-in GUIDs, so the two charms' settings do not collide. The charm ids "clover" and "horseshoe" are distinct, so registration should accept both.

A test of this scenario should pin several things. `CharmsApi.All` holds both charms in registration order. Slot 1 shows a cooldown label and veil while slot 0 is still charging, which is expected early because the horseshoe charges in half the clover's time. Once the clover later goes into its own cooldown, slot 1's veil fill keeps its own value rather than resetting. Each slot's value text drops only when its own charm fires.

@@ -11,32 +11,38 @@
 
 namespace Example
 {
-    // The start: plays the mod loader, one charm mod and the game on the stand-ins, and prints what
+    // The start: plays the mod loader, two charm mods and the game on the stand-ins, and prints what
     // the player would see.
     internal static class Program
     {
         private const string CloverPath = "Valuables/01 Tiny/Lucky Clover";
+        private const string HorseshoePath = "Valuables/01 Tiny/Horseshoe";
 
         private static void Main()
         {
             // The game sets up its player, its HUD and the prefab of the charm's valuable.
             GameScene.Load();
             GameScene.AddValuablePrefab(CloverPath, 1000f);
+            GameScene.AddValuablePrefab(HorseshoePath, 1500f);
 
-            // The loader creates the plug-in, then the charm mod that depends on it.
+            // The loader creates the plug-in, then the charm mods that depend on it.
             new GameObject("BepInEx Manager").AddComponent<CharmCorePlugin>();
             new GameObject("Clover Mod").AddComponent<CloverMod>();
+            new GameObject("Horseshoe Mod").AddComponent<HorseshoeMod>();
             Console.WriteLine("Registered charms: " + string.Join(", ", CharmsApi.All.Select(charm => charm.DisplayName)));
 
-            // A level starts, the clover spawns, and the player puts it in pocket slot 0.
+            // A level starts, the clover and the horseshoe spawn, and the player puts them in pocket
+            // slots 0 and 1.
             GameScene.StartLevel();
             Frame.Step(0.1f);
-            var clover = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(CloverPath), Vector3.zero,
-                Quaternion.identity).GetComponent<ValuableObject>();
+            var clover = Spawn(CloverPath, Vector3.zero);
+            var horseshoe = Spawn(HorseshoePath, Vector3.right);
             Frame.Step(0.1f);
             PocketsApi.Store(-1, 0, clover);
+            PocketsApi.Store(-1, 1, horseshoe);
 
-            // Two seconds of frames at a time: it charges, then the mod spends it and cools down.
+            // Two seconds of frames at a time: each charm charges, then its own mod spends it and
+            // cools it down, without touching the other slot.
             for (var second = 2; second <= 14; second += 2)
             {
                 for (var frame = 0; frame < 20; frame++)
@@ -44,7 +50,14 @@
                     Frame.Step(0.1f);
                 }
                 Console.WriteLine($"{second,2} s: slot 0 {Describe(0)}");
+                Console.WriteLine($"      slot 1 {Describe(1)}");
             }
+        }
+
+        private static ValuableObject Spawn(string path, Vector3 position)
+        {
+            return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path), position,
+                Quaternion.identity).GetComponent<ValuableObject>();
         }
 
         private static string Describe(int slot)
@@ -102,4 +115,48 @@
             Console.WriteLine("The clover is carried: " + valuable.name);
         }
     }
+
+    // A second charm mod: charges faster than the clover but rests longer, and keeps its own
+    // settings file, charge and cooldown.
+    [BepInPlugin("example.horseshoe", "Horseshoe", "1.0.0")]
+    [BepInDependency(CharmCorePlugin.PluginGuid)]
+    internal sealed class HorseshoeMod : BaseUnityPlugin
+    {
+        private readonly HorseshoeCharm charm = new HorseshoeCharm();
+
+        private void Awake()
+        {
+            CharmsApi.Register(charm, Config);
+        }
+
+        private void Update()
+        {
+            foreach (var horseshoe in charm.Carried)
+            {
+                if (charm.CooldownRemaining <= 0f && charm.ChargeFraction(horseshoe) >= 1f)
+                {
+                    charm.SpendCharge(horseshoe);
+                    charm.StartCooldown();
+                    charm.Wear(horseshoe);
+                    Logger.LogInfo($"The horseshoe wards off bad luck: its value is now {horseshoe.dollarValueCurrent}");
+                }
+            }
+        }
+    }
+
+    internal sealed class HorseshoeCharm : Charm
+    {
+        public override string Id => "horseshoe";
+        public override string DisplayName => "Horseshoe";
+        public override IReadOnlyList<string> ValuablePrefabNames => new[] { "Horseshoe" };
+        public override float ChargeSeconds => 3f;
+        protected override string Description => "Wards off bad luck once charged.";
+        protected override float DefaultWearPercent => 10f;
+        protected override float? DefaultCooldownSeconds => 7f;
+
+        protected override void OnCarried(ValuableObject valuable)
+        {
+            Console.WriteLine("The horseshoe is carried: " + valuable.name);
+        }
+    }
 }
